The knob gives no signal when its drawing goes wrong. The pointer handler works out the rotation angle from the graphics transform, and that only works for a pure rotation. If the diagram is zoomed or the transform carries any scale, the knob faces turn with the value or come out wrong, and nothing says why. Value changes and bad brush or pen assignments also leave no trace. I want opt-in diagnostics, enabled through a "KnobComponent" trace switch in the application configuration. They should report these conditions once, not on every repaint, and drawing should stay exactly as it is now.

The knob hides the gauge's default background and foreground and paints its own pointer in OnGaugePrepaintPointer. It reads the current graphics transform and recovers the rotation angle from two matrix elements. The angle is the arc cosine of Elements[0], converted to degrees, and it is flipped to 360 minus itself when Elements[1] is negative. The code then undoes that rotation about the centre, paints the outer and inner circles so they stay put, restores the state and paints the small active circle with the pointer's rotation. The existing comment already says this recovery "holds only for an unscaled rotation". Nothing in the code checks that assumption, and nothing reports when it fails.

The failure is easy to trigger. Under a plain rotation of 90 degrees the elements are 0 and 1. Acos(0) gives 90, the sine is not negative, the angle is 90, and that is correct. Under no rotation with a scale of 0.5, Elements[0] is 0.5. Acos gives 60 degrees, so the code counter-rotates the circles by 60 degrees that were never applied, and the gradient on the outer circle swings for no visible reason. With a scale of 2, Elements[0] is 2, Acos returns NaN, and the angle passed to RotateTransform is NaN. Float rounding can even push a pure rotation's cosine a hair past 1, which gives NaN with no scaling at all. Today every one of these cases is silent.

I do not want to change the drawing here. Dividing the elements by the scale would correct the angle, but that changes what users see, and a scaled transform probably means the gauge itself is laid out in a way this component was never designed for. What is missing is a way to find out. So I keep the computation exactly as it is and add reporting around it. Any fix can come later, once someone can see how often it happens.

For the reporting I use a TraceSwitch, fully qualified as System.Diagnostics, the same way the file already writes System.Math and System.EventHandler. That means no new using directive, and no chance of a clash with the MindFusion Brush and Pen types. The switch is static and named "KnobComponent", so it can be turned on in app.config. A TraceSwitch is off by default, so release behaviour and output stay the same unless someone opts in. I prefer this to a bare Debug.WriteLine, which disappears from release builds, and to an event on the component, which would be new public surface for something that is purely diagnostic.

In the pointer handler I read t.Elements once into a local array. The Elements property builds a new array on every access, and the old lines touched it twice. I then compute the horizontal scale as the length of the first column, the square root of Elements[0] squared plus Elements[1] squared. For any pure rotation that is 1, whatever the angle. If it differs from 1 by more than 0.001, I write a warning that gives the scale, the two elements and the recovered angle. Separately, if the angle is NaN, I write an error, since that is the case where the drawing is definitely wrong rather than possibly wrong.

The handler runs on every repaint, and during a drag that is many times a second. Writing the same warning each time would flood the listeners. I keep two per-instance flags, one for the scale warning and one for the NaN error, and set each only when its message is actually written. The flag is checked after the switch test. That way a switch turned on later still gets the first report, and a scaled transform is not quietly marked as reported while tracing was off. The flags are separate so that an early scale warning does not hide a later NaN.

Under the new lines, the 90-degree case gives a scale of 1 and writes nothing. The scale 0.5 case gives a scale of 0.5 and writes one warning naming the angle 60, then stays quiet on later paints. The scale 2 case writes the scale warning and also the NaN error, once each. In every case the angle value, the transforms and the painted ellipses are exactly what they are now.

The value path gets verbose tracing. OnPointerValueChanged writes the old and new value before re-raising. It checks the switch first so that string.Format is not run on every drag step while tracing is off. OnValueChanged still raises the event only when there are subscribers. When there are none, it now writes a verbose line saying the change was not forwarded. That helps when a knob in a diagram appears not to drive anything, and it leaves the invocation itself unchanged.

The four painting properties, OuterBrush, InnerBrush, Pen and ActiveBrush, take any value, including null. They do not invalidate, as their comment says. A null is then probably handed straight to an Ellipse's Fill or Stroke on the next paint, which likely draws that part unfilled or unoutlined. Rejecting null would be a behaviour change and a stock guard, so I only report it. A small static helper writes a warning naming the property when the assigned value is null, and each setter calls it before storing the value. The comment about setters not invalidating stays true, so I keep it.

Callers see no difference. KnobNode still constructs the component with the parameterless constructor. The test that pulls the KnobComponent out of the node's content still gets the same type with the same public members. No public name changes, and the new switch, flags and helper are all private.

A test should pin a few things down. With the switch at Verbose and a listener attached, setting OuterBrush to null produces one warning that names OuterBrush, and setting a real brush produces none. With the switch off, the same assignment produces nothing. Painting under a scaled transform twice yields exactly one scale warning. Painting under a pure rotation yields none. Raising a pointer value change with no subscribers yields the "no subscribers" line, and with a subscriber the handler receives the same old and new values as before.

One edge remains. The switch is static, but the reported flags belong to each instance. Two knobs in the same diagram under the same zoom will therefore each report once. I think that is right, because each report names its own angle, and the count stays bounded by the number of knobs rather than the number of repaints.

@@ -30,6 +30,24 @@
 		/// Assigns value to the ActiveBrush property.
 		/// </summary>
 		private Brush activeBrush;
+
+		/// <summary>
+		/// Controls the diagnostic output of the knob. Configured through the
+		/// "KnobComponent" switch in the application configuration file; off by default.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch("KnobComponent", "Diagnostics of the knob diagram component.");
+
+		/// <summary>
+		/// Set once a scaled pointer transform has been reported, so the warning
+		/// is not repeated on every repaint.
+		/// </summary>
+		private bool scaledTransformReported;
+
+		/// <summary>
+		/// Set once an unrecoverable pointer angle has been reported.
+		/// </summary>
+		private bool invalidAngleReported;
 
 
 		/// <summary>
@@ -127,12 +145,32 @@
 			e.CancelDefaultPainting = true;
 
 			D2D.Matrix t = e.Graphics.Transform;
+			float[] elements = t.Elements;
 			// Recover the rotation angle: Elements[0] is the cosine and Acos yields only 0 to 180.
 			// A negative Elements[1] (sine) selects the other half, e.g. Acos 90 becomes 270. This
 			// holds only for an unscaled rotation.
-			float angle = (float)(System.Math.Acos(t.Elements[0]) * 180 / System.Math.PI);
-			if (t.Elements[1] < 0)
+			float angle = (float)(System.Math.Acos(elements[0]) * 180 / System.Math.PI);
+			if (elements[1] < 0)
 				angle = 360 - angle;
+
+			// The length of the first column is the horizontal scale of the transform;
+			// it is 1 for any pure rotation.
+			double scale = System.Math.Sqrt(elements[0] * elements[0] + elements[1] * elements[1]);
+			if (traceSwitch.TraceWarning && !scaledTransformReported && System.Math.Abs(scale - 1) > 0.001)
+			{
+				scaledTransformReported = true;
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"KnobComponent: pointer transform is scaled by {0:0.###} (elements {1}, {2}); " +
+					"the recovered angle {3} may be wrong and the circles may not stay fixed.",
+					scale, elements[0], elements[1], angle), "KnobComponent");
+			}
+			if (traceSwitch.TraceError && !invalidAngleReported && float.IsNaN(angle))
+			{
+				invalidAngleReported = true;
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"KnobComponent: pointer angle could not be recovered (elements {0}, {1}).",
+					elements[0], elements[1]), "KnobComponent");
+			}
 
 			D2D.GraphicsState state = e.Graphics.Save();
 			e.Graphics.TranslateTransform(e.Element.RenderSize.Width / 2, e.Element.RenderSize.Height / 2);
@@ -168,6 +206,11 @@
 
 		private void OnPointerValueChanged(object sender, ValueChangedEventArgs<float> e)
 		{
+			if (traceSwitch.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"KnobComponent: pointer value changed from {0} to {1}.", e.OldValue, e.NewValue),
+					"KnobComponent");
+
 			// Re-raised with this component as sender instead of the pointer.
 			OnValueChanged(new ValueChangedEventArgs<float>(e.OldValue, e.NewValue));
 		}
@@ -181,6 +224,21 @@
 		{
 			if (ValueChanged != null)
 				ValueChanged(this, e);
+			else if (traceSwitch.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine(
+					"KnobComponent: ValueChanged has no subscribers; value change not forwarded.",
+					"KnobComponent");
+		}
+
+		/// <summary>
+		/// Reports a null brush or pen assigned to one of the painting properties.
+		/// </summary>
+		private static void TraceNullAssignment(string propertyName, object value)
+		{
+			if (value == null && traceSwitch.TraceWarning)
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"KnobComponent: {0} set to null; the part it paints may be drawn without it.",
+					propertyName), "KnobComponent");
 		}
 
 		/// <summary>
@@ -190,7 +248,11 @@
 		{
 			get { return this.outerBrush; }
 			// These setters do not invalidate; a new brush or pen shows on the next redraw.
-			set { this.outerBrush = value; }
+			set
+			{
+				TraceNullAssignment("OuterBrush", value);
+				this.outerBrush = value;
+			}
 		}
 
 		/// <summary>
@@ -199,7 +261,11 @@
 		public Brush InnerBrush
 		{
 			get { return this.innerBrush; }
-			set { this.innerBrush = value; }
+			set
+			{
+				TraceNullAssignment("InnerBrush", value);
+				this.innerBrush = value;
+			}
 		}
 
 		/// <summary>
@@ -208,7 +274,11 @@
 		public Pen Pen
 		{
 			get { return this.pen; }
-			set { this.pen = value; }
+			set
+			{
+				TraceNullAssignment("Pen", value);
+				this.pen = value;
+			}
 		}
 
 		/// <summary>
@@ -217,7 +287,11 @@
 		public Brush ActiveBrush
 		{
 			get { return this.activeBrush; }
-			set { this.activeBrush = value; }
+			set
+			{
+				TraceNullAssignment("ActiveBrush", value);
+				this.activeBrush = value;
+			}
 		}
 	}
 }
